The command converter repeats the same small pieces of logic several times. Posting a response under the shared lock and marking it as added appears once for each outcome a worker can reach. The "Message … from reader …" log prefix is rebuilt by hand in half a dozen places. The dispatch loop has three separate sleep-and-continue exits, and it reads the queue count outside the lock.

I want this reduced to one way of doing each thing. Then the lock pairing with the timeout check, and the log wording, cannot drift apart when someone edits one copy. Responses, log texts, timing and which requests are skipped must all stay as they are.

The converter has two halves that cooperate through shared fields. `processMessages` is the dispatch loop. It pulls a `QueueItem`, records `messageOwner` and `commandToProcess`, starts a worker on `processMessage` and waits for it with `Join(timeout)`. The worker runs the matching `IRSPIFunction` and posts the outcome to the `ResponseManager`. The only thing preventing two responses for one command is a pairing: the worker sets `responseAdded` inside `lock (this)` in the same block that calls `AddResponse`, and the timeout path checks that flag under the same lock.

That pairing is written out three times in `processMessage`: once for a normal response, once for a `CommandProcessingException` and once for any other exception. Each copy is a `lock (this)` block with an `AddResponse` call and `responseAdded = true`. They differ only in the response object and the error. If someone later adds a fourth outcome, or changes one of these copies, and forgets the flag or the lock, the timeout path would post a `TimedOut` response on top of a real one. I want a single private method that does the lock, the post and the flag together. Each outcome then states only what it posts. That method is `postResponse(owner, message, response, error)`, and it keeps the comment explaining why the lock exists.

The unsupported-command branch posts through `AddResponse` directly, without the lock and without setting `responseAdded`. I am deliberately not routing it through the helper. Doing so would change when the timeout path treats a response as already posted, and the task is to keep behaviour unchanged. Its log line still benefits from the shared prefix.

The second duplication is the log prefix. "Message " + command + " from reader " + DeviceInformation.DeviceId is concatenated by hand for the unsupported case, the thrown-exception case, the timeout case and twice for the "executed" message. A small static `describe(message, owner)` returns exactly that prefix, and each caller appends its own suffix. The suffixes keep their original text, including the two spaces before "is unsupported", "throwed an exception: ", "timed out" and "executed.", so log output is character for character the same. Take a command whose `ToString` is `KillCommand`, sent from a printer whose DeviceId is `P1` and which has no registered function. Today that logs "Message KillCommand from reader P1  is unsupported". With `describe` it logs the same string.

The "executed." info message also appears twice in `processMessages`: in the branch where the worker overran but had already posted, and in the branch where `Join` returned in time. Each copy is wrapped in the same `LogLevel.Info` check. A `logExecuted()` helper holds that check and that message. In the in-time branch, the "Completed ProcessMessages" line was logged inside the same Info check, after the info line. I keep it under its own Info check immediately after `logExecuted()`, so both lines appear in the same order and only when the level is Info or higher.

The head of the loop is the third awkward spot. It has three exits that each call `Thread.Sleep(requestThreadPeriod)` and `continue`: an empty queue, a null dequeued item and a disconnected device. The empty check reads `requests.Count` outside the lock, with a comment explaining why that is tolerable. I would rather take the item with a `nextItem()` method that checks the count and dequeues under one `lock (requests)`, returning null when the queue is empty. The comment about the unlocked read then has nothing left to describe. The three exits collapse into one condition, `item == null || !item.reader.IsConnectionAlive()`, with a single sleep and continue. The skipped cases stay the same: an empty queue, a null entry and a dead connection still each cost one `requestThreadPeriod` pause, and the request for a dead device is still dropped.

One ordering question comes with that. Today `this.messageOwner = item.reader` is assigned before the connection check, and the comment says it must be. In the new shape I assign it only after the check passes, because the condition now asks `item.reader` directly. The field is read by `processMessage`, which copies it into a local near its start, and by `processMessages` only after this assignment. The worker is started only after the check and the assignment, and an earlier worker has already copied its own owner before the loop moves on. So skipping the assignment for a dropped request is unobservable. I rewrite the comment to say only that the field must be set before the worker starts.

I considered pushing the whole timeout block into a helper as well. Its two branches do different things, though: abort and post `TimedOut` versus a one-millisecond grace `Join`. A method wrapping them would only move code without removing any. I also leave the `TimedOut` post calling `AddResponse` directly inside its existing lock. It already sits under the lock, and nothing reads `responseAdded` after it before the next command resets the flag, so using `postResponse` there would add nothing.

Edge cases. `lock (this)` inside `postResponse` is taken from the worker thread only, never while the worker already holds the lock, so there is no new nesting. Even if there were, monitors are re-entrant. The `ThreadAbortException` path still posts nothing, because the `if (!(e is ThreadAbortException))` guard wraps the helper call just as it wrapped the lock block. Passing a `null` error in the normal path matches the literal `null` passed today. `describe` evaluates `owner.DeviceInformation.DeviceId` exactly where the inline expression did, so a failure there surfaces at the same point.

Now two worked examples. A queue holding `first`, a lock-tag command, a kill command and `last` for one live printer currently yields four dequeues, four workers and four responses in that order, with one pause after each. After the change `nextItem` returns the same four items in the same order and the loop behaves identically. With an empty queue, today the loop reads `Count` as 0, sleeps `requestThreadPeriod` and continues. Now `nextItem` returns null and the loop sleeps the same period and continues.

The existing library tests already drive `convert` with several commands against one printer, and a test function receives the converter in `handleCommand`. They should keep passing unchanged. Worth pinning down: the responses arrive once each and in submission order; an unsupported command produces exactly one `FunctionUnsupported` response; a function that overruns `Timeout` produces exactly one `TimedOut` response and no second one; and a function that throws `CommandProcessingException` surfaces its `CommandError` unchanged.

Nothing public moves. `convert`, `stop`, `Timeout`, `Dispose` and the constructor keep their signatures, and every new member is private, so callers and the `IRSPIFunction` implementations are unaffected.

@@ -130,33 +130,21 @@
                         // execute command
                         System.IO.SensorServices.Rfid.Client.Command response = function.handleCommand(message, connectionManager.GetReaderlayer(messageOwner), this, responseManager);
 
-                        // This lock pairs with the timeout check in processMessages. Posting the
-                        // response and setting responseAdded happen together, so the timeout path
-                        // never adds a second response after this one.
-                        lock (this)
-                        {
-                            // put response in queue
-                            responseManager.AddResponse(messageOwner, message.Id, response, null);
-                            responseAdded = true;
-                        }
+                        // put response in queue
+                        postResponse(messageOwner, message, response, null);
                     }
                     else
                     {
                         // the command is not supported
-                        logger.Error("Message " + message + " from reader " + messageOwner.DeviceInformation.DeviceId +
-                            "  is unsupported");
+                        logger.Error(describe(message, messageOwner) + "  is unsupported");
                         responseManager.AddResponse(messageOwner, message.Id, message, new CommandError(ErrorCode.FunctionUnsupported, null, ErrorCode.FunctionUnsupported.Value.ToString()));
                     }
                 }
                 catch (CommandProcessingException e)
                 {
                     logger.Error("There was a commandprocessingException for the command {0}", message.Id);
-                    lock (this)
-                    {
-                        // add error response into responseQueue.
-                        responseManager.AddResponse(messageOwner, message.Id, message, e.CommandError);
-                        responseAdded = true;
-                    }
+                    // add error response into responseQueue.
+                    postResponse(messageOwner, message, message, e.CommandError);
                 }
                 catch (Exception e)
                 {
@@ -164,19 +152,14 @@
                     // response, so nothing is added here.
                     if (!(e is ThreadAbortException))
                     {
-                        logger.Error("Message " + message + " from reader " + messageOwner.DeviceInformation.DeviceId +
-                            "  throwed an exception: " + e.Message);
+                        logger.Error(describe(message, messageOwner) + "  throwed an exception: " + e.Message);
                         if (logger.CurrentLevel >= LogLevel.Info)
                         {
                             logger.Info(e.StackTrace);
                         }
-                        lock (this)
-                        {
-                            // add error response into responseQueue.
-                            responseManager.AddResponse(messageOwner, message.Id, message,
-                                                        new CommandError(ErrorCode.UnknownError, e.Message, ErrorCode.UnknownError.Value.ToString()));
-                            responseAdded = true;
-                        }
+                        // add error response into responseQueue.
+                        postResponse(messageOwner, message, message,
+                                     new CommandError(ErrorCode.UnknownError, e.Message, ErrorCode.UnknownError.Value.ToString()));
                     }
                 }
             }
@@ -195,36 +178,17 @@
             {
                 while (shouldRun)
                 {
-                    // Count is read without the lock. Only this thread dequeues, so a nonzero
-                    // count stays nonzero until the Dequeue below.
-                    if (requests.Count == 0)
+                    // An empty queue, a null entry and a request sent to a disconnected device
+                    // all lead to the same pause before the next pass; such requests are ignored.
+                    QueueItem item = nextItem();
+                    if (item == null || !item.reader.IsConnectionAlive())
                     {
                         Thread.Sleep(requestThreadPeriod);
                         continue;
                     }
 
-                    QueueItem item = null;
-                    lock (requests)
-                    {
-                        item = (QueueItem)requests.Dequeue();
-                    }
-
-                    if (item == null)
-                    {
-                        Thread.Sleep(requestThreadPeriod);
-                        continue;
-                    }
-
-                    // This must be set before the connection check and before the worker starts,
-                    // since processMessage reads it.
+                    // This must be set before the worker starts, since processMessage reads it.
                     this.messageOwner = item.reader;
-
-                    // ignore requests sent to disconnected devices
-                    if (!messageOwner.IsConnectionAlive())
-                    {
-                        Thread.Sleep(requestThreadPeriod);
-                        continue;
-                    }
 
                     // Both fields must be set before Start, because the worker reads them as it
                     // begins.
@@ -249,7 +213,7 @@
                             {
                                 executeMessage.Abort();
                                 responseManager.AddResponse(messageOwner, commandToProcess.Id, commandToProcess, new CommandError(ErrorCode.TimedOut, null, ErrorCode.TimedOut.Value.ToString()));
-                                logger.Error("Message " + commandToProcess + " from reader " + messageOwner.DeviceInformation.DeviceId + "  timed out");
+                                logger.Error(describe(commandToProcess, messageOwner) + "  timed out");
                             }
                             else
                             {
@@ -258,18 +222,15 @@
                                 {
                                     executeMessage.Abort();
                                 }
-                                if (logger.CurrentLevel >= LogLevel.Info)
-                                {
-                                    logger.Info("Message " + commandToProcess + " from reader " + messageOwner.DeviceInformation.DeviceId + "  executed.");
-                                }
+                                logExecuted();
                             }
                         }
                     }
                     else
                     {
+                        logExecuted();
                         if (logger.CurrentLevel >= LogLevel.Info)
                         {
-                            logger.Info("Message " + commandToProcess + " from reader " + messageOwner.DeviceInformation.DeviceId + "  executed.");
                             logger.Error("Completed ProcessMessages for command {0}", commandToProcess.Id);
                         }
                     }
@@ -284,6 +245,41 @@
                 // Any exception reaching here ends the loop, and no further queued commands are
                 // processed.
                 logger.Error("command processor exception {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Posts a response and marks it as added. The lock pairs with the timeout check in
+        /// processMessages, so the timeout path never adds a second response after this one.
+        /// </summary>
+        private void postResponse(PhysicalDeviceProxy owner, System.IO.SensorServices.Rfid.Client.Command message, System.IO.SensorServices.Rfid.Client.Command response, CommandError error)
+        {
+            lock (this)
+            {
+                responseManager.AddResponse(owner, message.Id, response, error);
+                responseAdded = true;
+            }
+        }
+
+        private static string describe(System.IO.SensorServices.Rfid.Client.Command message, PhysicalDeviceProxy owner)
+        {
+            return "Message " + message + " from reader " + owner.DeviceInformation.DeviceId;
+        }
+
+        // Returns the next queued request, or null when the queue is empty.
+        private QueueItem nextItem()
+        {
+            lock (requests)
+            {
+                return requests.Count == 0 ? null : (QueueItem)requests.Dequeue();
+            }
+        }
+
+        private void logExecuted()
+        {
+            if (logger.CurrentLevel >= LogLevel.Info)
+            {
+                logger.Info(describe(commandToProcess, messageOwner) + "  executed.");
             }
         }
 
